Getting page images of the same HTML in more than one form, say a full-size PNG and a small preview, means a separate conversion for each, and every one lays out the whole document again. Callers should be able to ask for several sets of image settings in a single conversion, blocking or asynchronous, with the HTML rendered only once and the images returned per set, in the order given. Existing single-set calls must keep giving what they give today.

The conversion has two stages: HtmlToPdf.Convert turns the HTML into an intermediate PDF, and PdfToImage.Convert turns that PDF into one image per page. The ImageOptions only matter to the second stage, yet Convert accepts exactly one set and lets the intermediate PDF go when it returns. A caller who wants two sizes therefore has to repeat the first stage, although its output depends on nothing but the HTML and the PdfOptions.

Take a two-page document wanted at 72 dpi, at a width of 100, and as JPEG. Under the present code that is three calls, so three HTML renderings and three rasterisations. With a new ConvertEach taking the three option sets, it is one rendering and three rasterisations. The result is a byte[][][] whose first index follows the option list and whose second is the page, so the first page at width 100 is at [1][0]. A single call with one ImageOptions still does one of each and returns the same byte[][].

I could hand the intermediate PDF to callers and let them rasterise it themselves, but then each of them has to remember that security and signature settings are stripped first, which is a rule this class already owns. I also prefer a separate name to another Convert overload: a call passing a literal null for the image options could become ambiguous between a single set and a list. The existing Convert can simply pass its one set along and take element zero, so there is one path and the stripping rule stays in one place.

A null entry in the list should mean the same as null image options do in Convert, so the element type is nullable and the entry goes straight through to PdfToImage.Convert. A null list is a caller mistake and is rejected next to the null check on the HTML, before rendering. An empty list is legitimate, for instance when it is built from user choices. It gives an empty result, and rendering a document nobody will look at would be waste, so I return before that stage.

The asynchronous form needs one extra precaution. The work runs later on another thread, and a caller may well clear or reuse its list in the meantime, which could change the output or make an index fail halfway. Copying the list before the task starts avoids that. The copy is shallow: the ImageOptions objects themselves are still shared, so they should not be altered while the task runs. Both null checks happen before the task is created, so a bad argument throws at the call itself.

Reusing one PDF relies on PdfToImage.Convert leaving its input untouched, which is probably so but worth pinning down. A test should compare each entry of a mixed list with what Convert returns for that set alone, including a null entry and a repeated one. Others should cover the order of results, the empty list, a null list, and changing the list straight after starting the asynchronous call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,14 +14,29 @@
 
     /// <summary>Like <see cref="Convert(string,PdfOptions,ImageOptions)"/> with a cancellation token.</summary>
     public static byte[][] Convert(string html, PdfOptions? pdfOptions, ImageOptions? imageOptions,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken) =>
+        ConvertEach(html, pdfOptions, new[] { imageOptions }, cancellationToken)[0];
+
+    /// <summary>
+    /// Renders HTML/CSS once and converts its pages to images for each set of image options.
+    /// The result holds one array of page images per set, in the order of the list; a null
+    /// entry stands for the default image options.
+    /// </summary>
+    public static byte[][][] ConvertEach(string html, PdfOptions? pdfOptions,
+        IReadOnlyList<ImageOptions?> imageOptions, CancellationToken cancellationToken = default)
     {
         // Null is rejected here, before any rendering work begins.
         ArgumentNullException.ThrowIfNull(html);
+        ArgumentNullException.ThrowIfNull(imageOptions);
+        var images = new byte[imageOptions.Count][][];
+        // With no images asked for, rendering the HTML would be wasted work.
+        if (images.Length == 0) return images;
         // An image has no signature or encryption of its own: protecting the
         // intermediate PDF would protect nothing about what the image shows.
         var pdf = HtmlToPdf.Convert(html, WithoutSecurity(pdfOptions), cancellationToken);
-        return PdfToImage.Convert(pdf, imageOptions, cancellationToken);
+        for (var i = 0; i < images.Length; i++)
+            images[i] = PdfToImage.Convert(pdf, imageOptions[i], cancellationToken);
+        return images;
     }
 
     /// <summary>Asynchronous form of <see cref="Convert(string,PdfOptions,ImageOptions)"/>.</summary>
@@ -31,6 +47,18 @@
         // Passing the token to Task.Run as well means a token already cancelled fails the task
         // without starting the conversion.
         return Task.Run(() => Convert(html, pdfOptions, imageOptions, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>Asynchronous form of <see cref="ConvertEach"/>.</summary>
+    public static Task<byte[][][]> ConvertEachAsync(string html, PdfOptions? pdfOptions,
+        IReadOnlyList<ImageOptions?> imageOptions, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(html);
+        ArgumentNullException.ThrowIfNull(imageOptions);
+        // Copied before the task starts, so the caller may reuse its list straight away.
+        var requested = new List<ImageOptions?>(imageOptions);
+        return Task.Run(() => ConvertEach(html, pdfOptions, requested, cancellationToken),
             cancellationToken);
     }
 
